The business signup body accepts tokens that have neither of the two documented shapes. A token with a line feed at the end, as left over from reading a file, counts as valid, and so does a Z token whose digit groups use digits from other scripts. Such a body passes validation and goes out with the wrong token text.

Validation should accept a token only if its whole text fits one of the two shapes, with plain 0-9 in the digit groups. Tokens that fit today without those leftovers must stay valid, and nothing should be trimmed silently.

The token rule is one regular expression passed to Token_Validator, made of two alternatives, each with its own anchors. The first is eyJ plus three dot-separated segments, the second is Z with three digit groups and a last segment that may contain slashes. The comment above the field describes exactly these shapes, so the intent is clear. The expression takes slightly more than the comment says, and it does so in two spots.

The first spot is the closing anchor. In .NET, without special options, a dollar sign matches at the end of the text and also just before a final line feed. Neither alternative has a character class containing a line feed, yet both accept one trailing line feed because of that anchor. The second spot is the digit groups: \d in .NET covers every Unicode decimal digit, not just 0-9, unless the ECMAScript option is on. ValidatorString probably runs the expression with default options, which is worth confirming, but nothing in its arguments here suggests otherwise.

Take the token eyJa.b.c followed by a line feed. Today the first alternative consumes eyJa, b and c, the dollar sign is satisfied in front of the line feed, and the text matches. With \z as the closing anchor the position before the line feed is not the end, no other alternative fits, and the match fails. The same text without the line feed matches under both forms. For the other spot, a Z token such as Z1.2.3.a/b matches before and after, while the same token with an Arabic-Indic one in place of the 1 matches today and fails once the group is [0-9]+.

This matters because the body is serialized as it stands. The create call only runs Validate when an OnValidationError handler is set, and then puts the body into the request content. A caller who has set up that handler to hear about malformed input hears nothing about a stray line feed, and the wrong text travels under the token key. The failure then shows up later, probably as an answer from the server that says little about its cause.

I could trim the token, either in the property or just before the check. I decide against it: a setter that changes its value surprises anyone who reads the property back, and trimming only for the check would approve a text different from the one being sent. It would not help with the digits either. Rejecting is what the validator is for, and the comment on Validate should tell callers that removing a line break is their job.

Swapping the anchor and the digit class inside the single long literal would work, but the two alternatives repeat the anchors, the segment class and the digit group, which makes it easy to correct one half and miss the other. I prefer to build the expression from a few private constants: one segment, one digit group, the two shapes, and a final pattern that anchors both together. The group around the alternatives is essential there. Without it, the opening anchor would bind only to the eyJ shape and the closing one only to the Z shape, which would be looser than today. Since these are compile-time constants, the order in which static fields are initialised plays no part.

The character classes of the segments stay exactly as they are, including the hyphen after 0-9, which .NET reads as a literal because it follows a finished range. The slash stays limited to the last segment of the Z shape. The two length arguments and the closing true passed to Token_Validator also stay, so whatever they mean for a missing or very long token is unaffected. The new constants are private and static by nature, so the JSON serializer does not pick them up and the body keeps its keys.

Some inputs already fail and keep failing. A carriage return plus line feed at the end is one, because the dollar sign only looks past the line feed and no class holds a carriage return. Two line feeds, a leading space and a missing segment are others. The comment on the field says the pattern is the same as the one for the addressbook authenticate token. That stops being literally true, so it should speak of the same shapes and state the stricter end and digits. The other pattern probably has the same looseness, but it deserves its own decision.

A test should pin both directions. A plain eyJ token and a Z token with a slash in the last segment must pass with the other fields filled in. Each of them with one line feed appended must fail, and so must a Z token with a non-ASCII digit in any of the three groups. I would also test a valid eyJ token followed by extra text and a Z token preceded by extra text, because those two cases catch a lost group around the alternatives. Reading Token back after a failed Validate should give the text that was set, line feed included.

@@ -2,6 +2,8 @@
  * Body of the business create POST: the signup token, administrator and organization details, and
  * the selected features, sent under their JsonProperty keys. Validate checks them in that order
  * and stops at the first failure.
+ * The token is sent as it was set, so its pattern covers the whole text: a line feed at the end
+ * or a digit outside 0-9 makes the body invalid.
  */
 using HttpMethod = System.Net.Http.HttpMethod;
 using HttpRequestMessage = System.Net.Http.HttpRequestMessage;
@@ -15,6 +17,33 @@
   public class PostRequestParameter
     {
 
+      // One dot-separated segment of an eyJ token.
+      private const string TokenSegment = @"[A-Za-z0-9-_+]+";
+
+      // One digit group of a Z token. \d would also take the decimal digits of other scripts.
+      private const string TokenDigits = @"[0-9]+";
+
+      private const string TokenShapeEyJ =
+        "eyJ" + TokenSegment
+        + @"\." + TokenSegment
+        + @"\." + TokenSegment;
+
+      // Only the final segment may contain slashes.
+      private const string TokenShapeZ =
+        "Z" + TokenDigits
+        + @"\." + TokenDigits
+        + @"\." + TokenDigits
+        + @"\.[A-Za-z0-9-_+/]+";
+
+      // The group makes both anchors apply to both shapes. \z matches at the very end only, while
+      // $ would also match in front of a final line feed.
+      private const string TokenPattern =
+        "^(?:" + TokenShapeEyJ + "|" + TokenShapeZ + @")\z";
+
+      /// <summary>
+      /// The signup token, without any line break or white space around it. The value is kept as
+      /// it is set; see Token_Validator for the accepted shapes.
+      /// </summary>
       [JsonProperty("token")]
       public string Token
       { 
@@ -42,7 +71,8 @@
 
         
     /// <summary>
-    /// Verifies that the current content is valid
+    /// Verifies that the current content is valid. Nothing is trimmed from the token here: a caller
+    /// that reads it from a file or a prompt has to remove the line break before setting it.
     /// </summary>
     public bool Validate()
     {
@@ -57,14 +87,15 @@
     
 
         /// <summary>
-        /// Uses the same two-shape pattern as the addressbook authenticate token. One shape is eyJ
+        /// Knows the same two shapes as the addressbook authenticate token. One shape is eyJ
         /// plus three dot-separated segments. The other is Z with three dot-separated digit groups
-        /// and a final segment that may contain slashes.
+        /// and a final segment that may contain slashes. The digit groups take 0-9 only, and the
+        /// shape has to fill the whole text, so a trailing line feed is rejected.
         /// </summary>
         public static Validators.ValidatorString Token_Validator = new Validators.ValidatorString(
           default(int?),
           default(int?),
-          @"^eyJ[A-Za-z0-9-_+]+\.[A-Za-z0-9-_+]+\.[A-Za-z0-9-_+]+$|^Z\d+\.\d+\.\d+\.[A-Za-z0-9-_+/]+$",
+          TokenPattern,
           true
         );
         /// <summary>
